When a damaging wave from RunicMagicBit has an owner that cannot supply weapon values, it silently hits without them, and nothing says why. A weak or harmless wave is then hard to trace. Debug output should state the owner index and the specific reason, without repeating the same line for every hit in a row. The hit values themselves must stay as they are.

For a FLAG_WAVE particle with aux 20, PopulateHVals fills hVals from the owner's weapon only when one combined condition holds: the owner index is above -1, that character exists, and its playerIdx is above -1. If any part fails, the block is skipped and only base.PopulateHVals runs. That fallback is deliberate, as the comment says, but it leaves no trace. Someone looking at a wave that does too little cannot tell whether it was spawned without an owner, outlived its owner, or belongs to a character no player controls.

The three causes are already separate tests, joined with &&, so the natural step is to ask them one at a time and keep the answer. I move them into a small private method that returns a reason, or null when the owner is usable, and let PopulateHVals branch on that. I prefer this to keeping the old condition and repeating its parts in an else branch, because two copies could drift apart and the message could then blame the wrong thing. The order of the tests has to stay: the index check must come before CharMgr.character is indexed, otherwise an owner of -1 would fail there.

Take a wave with owner -1. Today the condition is false, hVals goes to base.PopulateHVals unscaled, and nothing is written. With the change hVals takes exactly the same path, and the debug output gets a line with owner -1, the current frame and "no owner". For owner 3 that exists but has playerIdx -1, the line ends in "owner is not a player". With a usable player owner, a weapon value of 20 still becomes 17 and nothing is written.

Volume matters, since this method probably runs for each hit check that lands, and one wave may land several. I remember the last reason and owner and write only when either differs. The frame is left out of that comparison, because it changes constantly and would defeat it. A usable owner sets the remembered reason back to null, so a later failure is reported again. The catalog registers a single RunicMagicBit for RUNIC_MAGIC_BIT, so this memory is shared by all waves: two bad owners taking turns would still write a line each time, which I accept as rare and still informative. Debug.WriteLine is compiled out when DEBUG is not defined, so the message is not even built in such builds; only the cheap comparison and two assignments remain.

A test should pin down that hVals comes out the same as before for all four owner states, that each failing state gives its own reason, that two identical failures in a row produce one line, and that a good wave between them brings the line back. The summary at the top of the file describes how the wave behaves, so it should mention the new output too.

@@ -4,6 +4,7 @@
  * crossed. It takes its hit values from the owning player's weapon at 85% and hits with poise 15
  * and big-hit 3. Other combinations skip the hit logic and use the base values, except poise,
  * which is 10. Draw tints aux 20 green and changes its height with frame.
+ * A wave whose owner cannot supply weapon values writes the reason to the debug output.
  */
 using Common;
 
@@ -82,8 +83,9 @@
             if (p.flags == RunicMagicFarm.FLAG_WAVE && p.aux == 20)
             {
                 // Values come only from an existing, player-controlled owner. Otherwise hVals is
-                // handled only by base.PopulateHVals.
-                if (p.owner > -1 && CharMgr.character[p.owner].exists && CharMgr.character[p.owner].playerIdx > -1)
+                // handled only by base.PopulateHVals, and the reason goes to the debug output.
+                string ownerProblem = GetOwnerProblem(p);
+                if (ownerProblem == null)
                 {
                     Player pl = CharMgr.character[p.owner].GetPlayer();
                     pl.equipment.PopulateHVals(hVals, pl.equipment.GetWeaponSlotIdx(), true, true);
@@ -93,9 +95,40 @@
                         hVals[i] *= .85f;
                     }
                 }
+                else if (ownerProblem != lastOwnerProblem || p.owner != lastProblemOwner)
+                {
+                    System.Diagnostics.Debug.WriteLine("RunicMagicBit: wave of owner " + p.owner +
+                        " at frame " + p.frame + " gets no weapon values: " + ownerProblem);
+                }
+                lastOwnerProblem = ownerProblem;
+                lastProblemOwner = p.owner;
             }
             // base.PopulateHVals runs in every case, after the scaling.
             base.PopulateHVals(hVals, p);
+        }
+
+        // Result of the latest wave lookup, kept so that the same problem is not written for
+        // every hit in a row. A usable owner sets the problem back to null.
+        private string lastOwnerProblem = null;
+        private int lastProblemOwner = -1;
+
+        // Says why the owner cannot supply weapon values, or returns null when it can.
+        private static string GetOwnerProblem(Particle p)
+        {
+            // The index is tested first, as the other tests look the character up by it.
+            if (p.owner < 0)
+            {
+                return "no owner";
+            }
+            if (!CharMgr.character[p.owner].exists)
+            {
+                return "owner no longer exists";
+            }
+            if (CharMgr.character[p.owner].playerIdx < 0)
+            {
+                return "owner is not a player";
+            }
+            return null;
         }
         public override float GetPoiseAtk(Particle p)
         {
